The CSE instance options are bindable, but a form that edits them writes straight into the live object and cannot take the changes back. A serialized copy is no substitute for undo, because it loses the replacement strings. We want a form to open an edit on the options, then keep or cancel it through the standard edit contract .NET data binding understands. Cancelling must restore every option, including replacement strings altered in place, and bound controls must follow. ReplaceString and UseReplStr must therefore announce changes too, and assigning a simple option its current value should no longer raise a notification. The saved XML must stay as it is.

The class describes itself as a holder of per-instance settings exposed as bindable properties, and it implements INotifyPropertyChanged. That covers only half of what a settings form needs. A bound control writes into the object as the user types, and from then on the earlier value is gone. Nothing in the class remembers what an option held before the form opened, so a Cancel button has nothing to go back to.

The tool that seems to fit is DeepClone, but it copies an object by serializing it and deserializing the text. ReplaceString is marked XmlIgnore, and its own comment says a rebuilt object holds the empty array again. A backup made that way silently loses the replacement strings. Swapping the clone in for the edited object also has a cost: every control bound to the old object, and every handler attached to it, would stay behind with the discarded values.

So the undo has to happen inside the same object. The platform already has a contract for this, IEditableObject, in System.ComponentModel, which the file imports. It has three methods: BeginEdit, CancelEdit and EndEdit. I prefer it to names of my own because data-binding components know it and call it themselves. That also means an existing view may start calling these methods on its own, so the forms bound to these options still have to be checked for an automatic cancel.

Restoring values is only useful if the controls hear about it, and here the present properties are uneven. Five of them store the value and raise PropertyChanged. UseReplStr and ReplaceString are plain auto-properties and raise nothing. If a cancel puts UseReplStr back from true to false, a bound check box keeps showing true. Both therefore get a backing field and a notification, which also helps ordinary assignments outside an edit. The program does assign ReplaceString on live instance options, so a bound view will now hear about that.

The five notifying setters have the opposite problem: they raise even when the value is already there. With CsePortNum at 10999, assigning 10999 again stores the same number and raises the event. A cancel that assigns every option would then announce all of them, changed or not. I route the simple options through one private helper, SetOption, which compares with EqualityComparer<T>.Default and returns early when nothing differs. The property name arrives through CallerMemberName, as OnPropertyChanged already allows, so handlers still receive the same names.

This quiet assignment is a visible difference for any handler that counts on an event for every write. I accept it because an equal value gives a listener nothing new to read, and because it keeps the cancel code down to plain assignments. The alternative is a comparison in front of each restored option, which repeats the same test and leaves the noisy setters in place.

ReplaceString is the exception, because it is an array. A caller can change a cell and then assign the same array back, and an equality test on the reference would swallow that change. Comparing cells does not help either, since the stored array and the assigned one are the same object and always match. Its setter therefore raises on every assignment, and a short comment there says why.

For the backup I use MemberwiseClone instead of the XML text. It takes every private field, including those the XML leaves out, and a field added later is captured without further work. Two details need care. The clone also copies the event's handler list, so I clear it on the backup; otherwise a form that has unsubscribed would still be held there until the edit ends. And the clone shares the ReplaceString array, so the backup gets its own copy of it. Without that, an in-place cell change would alter the backup as well.

A port example shows the difference. The field starts at 10999, a form writes 12000, and the user gives up. Under the present lines the object holds 12000 and offers no way back. Under the new ones, BeginEdit before the write keeps 10999; CancelEdit assigns it, raises one event for CsePortNum, and stays silent for the untouched options. Calling EndEdit instead drops the backup and leaves 12000 in place, with no further event, because the write has already announced itself.

For the array, suppose ReplaceString has one row holding "a" and "b", and a form sets the second cell to "c" without assigning the property. The cancel compares dimensions and cells, finds a difference, and assigns the backup's array, so the row reads "a" and "b" again and one event goes out. If the cells already match, the current array stays and nothing is raised. After a real restore the property holds a different array object from before, so code that kept its own reference to the old array still sees "c". I think that is right, since writing into an array someone else may hold is riskier.

The contract lets a component call BeginEdit several times in a row, so a second call while an edit is open must not replace the backup; otherwise it would record half-finished values as the ones to return to. CancelEdit and EndEdit without an open edit do nothing. CancelEdit closes the edit before it restores anything, so a handler that calls CancelEdit again from inside the notification finds nothing left to do. Handlers run between the assignments and may briefly see some options restored and others not, much as they do when a form writes several options in turn.

An open edit does not hide the new values from the rest of the program. A CSE instance is started with a DeepClone of the default options, and that clone will carry whatever the serialized options hold at that moment, confirmed or not. This is how live editing behaves already. Holding writes back until EndEdit would change what every reader of these properties gets, so I leave it alone. The backup itself is a private field and should not reach the clone.

The saved form must not move. I add no public property, and UseReplStr keeps its place after Unicode, so the element order that follows from declaration order stays the same; ReplaceString keeps its XmlIgnore mark. I add two imports, System.Collections.Generic for the comparer and System.Linq for the cell comparison. The header comment says that each backed setter stores and then raises, which is no longer accurate, so it has to describe the new rule and the edit methods. I do not handle a null ReplaceString, because the property is declared as non-null.

Tests should change all seven options after BeginEdit, cancel, and check both the values and that each changed name is announced once. They should cover a cell changed in place, a second BeginEdit after a change, EndEdit followed by CancelEdit, and a cancel with nothing changed, which must raise nothing. Assigning an equal port should be silent, while assigning the same array to ReplaceString should still notify. Finally, comparing the serialized text during an open edit with that of a fresh object holding the same values would guard the stored format.

@@ -1,12 +1,16 @@
 /*
  * Holds per-instance settings for the CSE as bindable properties and moves them to and from XML.
- * Each backed setter stores its value and then raises PropertyChanged with the property's name.
+ * A setter raises PropertyChanged with the property's name when the value differs from the current
+ * one; ReplaceString raises it on every assignment. BeginEdit, CancelEdit and EndEdit let a form
+ * change the options in place and take the changes back.
  * SetCseInstanceOptions appends the serialized options under a root element, GetCseInstanceOptions
  * reads them back or returns a fallback, and DeepClone copies an object by serializing it and
  * deserializing the text through Tools.
  */
 using AlbeTix.XMLTools;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -16,7 +20,7 @@
     // Options that are passed to the CSE instance (1 per instance).
     // It doesn't include options that are passed along with the command
     // (e.g., a timeout value is passed as an argument)
-    public class CseInstanceOptions : INotifyPropertyChanged
+    public class CseInstanceOptions : INotifyPropertyChanged, IEditableObject
     {
         #region Properties
 
@@ -25,13 +29,29 @@
         /// XmlSerializer round trip, so a rebuilt object holds this empty array again.
         /// </summary>
         [XmlIgnore]
-        public string[,] ReplaceString { get; set; } = new string[0,2];
+        public string[,] ReplaceString
+        {
+            get
+            {
+                return _ReplaceString;
+            }
+            set
+            {
+                // Always announced: the same array may come back with other cells.
+                _ReplaceString = value;
+                OnPropertyChanged(nameof(ReplaceString));
+            }
+        }
 
         private bool _ReturnOnError;
         private bool _TrackEvents;
         private int _CsePortNum = 10999;
         private bool _Transpose = true;
         private bool _Unicode = true;
+        private bool _UseReplStr;
+        private string[,] _ReplaceString = new string[0, 2];
+        // The options as they were at BeginEdit; null when no edit is open.
+        private CseInstanceOptions? _EditBackup;
 
         public int CsePortNum
         {
@@ -41,8 +61,7 @@
             }
             set
             {
-                _CsePortNum = value;
-                OnPropertyChanged(nameof(CsePortNum));
+                SetOption(ref _CsePortNum, value);
             }
         }
 
@@ -54,8 +73,7 @@
             }
             set
             {
-                _ReturnOnError = value;
-                OnPropertyChanged(nameof(ReturnOnError));
+                SetOption(ref _ReturnOnError, value);
             }
         }
 
@@ -67,8 +85,7 @@
             }
             set
             {
-                _TrackEvents = value;
-                OnPropertyChanged(nameof(TrackEvents));
+                SetOption(ref _TrackEvents, value);
             }
         }
 
@@ -85,8 +102,7 @@
             }
             set
             {
-                _Transpose = value;
-                OnPropertyChanged(nameof(Transpose));
+                SetOption(ref _Transpose, value);
             }
         }
 
@@ -98,11 +114,32 @@
             }
             set
             {
-                _Unicode = value;
-                OnPropertyChanged(nameof(Unicode));
-            }
-        }
-        public bool UseReplStr { get; set; }
+                SetOption(ref _Unicode, value);
+            }
+        }
+
+        public bool UseReplStr
+        {
+            get
+            {
+                return _UseReplStr;
+            }
+            set
+            {
+                SetOption(ref _UseReplStr, value);
+            }
+        }
+
+        // Stores the value and raises PropertyChanged, unless the option already holds that value.
+        private void SetOption<T>(ref T option, T value, [CallerMemberName] string name = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(option, value))
+            {
+                return;
+            }
+            option = value;
+            OnPropertyChanged(name);
+        }
 
         public event PropertyChangedEventHandler? PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string name = "")
@@ -111,6 +148,61 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Remembers every option, also those left out of the XML, so that CancelEdit can bring
+        /// them back. Does nothing while an edit is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_EditBackup != null)
+            {
+                return;
+            }
+            var backup = (CseInstanceOptions)MemberwiseClone();
+            // The backup must neither hold on to the handlers nor share the array.
+            backup.PropertyChanged = null;
+            backup._ReplaceString = (string[,])_ReplaceString.Clone();
+            _EditBackup = backup;
+        }
+
+        /// <summary>
+        /// Puts back the options remembered by BeginEdit and raises PropertyChanged for those that
+        /// differ. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            var backup = _EditBackup;
+            if (backup == null)
+            {
+                return;
+            }
+            // Closed first, so a handler that cancels again finds nothing to do.
+            _EditBackup = null;
+            CsePortNum = backup.CsePortNum;
+            ReturnOnError = backup.ReturnOnError;
+            TrackEvents = backup.TrackEvents;
+            Transpose = backup.Transpose;
+            Unicode = backup.Unicode;
+            UseReplStr = backup.UseReplStr;
+            if (!HaveSameCells(ReplaceString, backup.ReplaceString))
+            {
+                ReplaceString = backup.ReplaceString;
+            }
+        }
+
+        // Keeps the current options and forgets the remembered ones.
+        public void EndEdit()
+        {
+            _EditBackup = null;
+        }
+
+        private static bool HaveSameCells(string[,] a, string[,] b)
+        {
+            return a.GetLength(0) == b.GetLength(0)
+                && a.GetLength(1) == b.GetLength(1)
+                && a.Cast<string>().SequenceEqual(b.Cast<string>());
+        }
 
         /// <summary>
         /// Only the first direct child named CseInstanceOptions is read; when there is none, the
